The calendar cover can only be told to open or to close. Nothing can ask whether it is open at the moment, so a button that should flip the cover has to keep its own copy of the state, and that copy drifts whenever something else opens or closes it. I want the cover to report whether it is open, to flip its state in one call, and to accept the wanted state directly as a bool. Flipping should also be triggerable from the inspector, like the existing open and close test entries.

Today the cover's open state lives only in the animator. `Open` and `Close` each call `_animator.SetBool("IsOpen", ...)` with a hard-coded `true` or `false`, and nothing reads that bool back. Any caller that wants to flip the cover must remember whether it last called `Open` or `Close`. That memory goes stale as soon as another caller, or an animator transition, changes the parameter. The controller that owns this cover probably has the same problem if it ever wants to toggle it.

The answer is already in the animator, so I read it from there. A tracked `bool` field updated inside `Open` and `Close` would be simpler, but it would be a second copy of the state. It would break in exactly the case I am trying to handle, where the parameter is changed somewhere other than these two methods. Reading `_animator.GetBool` makes `IsOpen` always agree with what is driving the animation.

The parameter name now appears in reads as well as writes. I pull the `"IsOpen"` literal into a private constant, `IsOpenParameter`, so the getter and the setter cannot disagree on spelling. The string itself stays `"IsOpen"` because the animator controller asset depends on that name. Nothing about the saved controller changes.

I also add `SetOpen(bool)`. `Open` and `Close` delegate to it, and `Toggle` is `SetOpen(!IsOpen)`. Both existing methods keep their names and their effect: `Open` still sets the bool to `true` and `Close` still sets it to `false`. `Toggle` gets an inspector entry in the same style as `TestOpen` and `TestClose`, a string field marked with `ExposedMethodAttribute("Toggle")` whose value is the method name. It is placed directly after the other two so the inspector groups them. Whatever reflects over that attribute probably resolves it by method name, which is why the method is called exactly `Toggle`.

Two examples show the difference. Suppose the cover was opened by some other script, so the animator's `IsOpen` is `true`, and a button wants to flip it. With the present code the button has nothing to query. If its own flag still says closed, it calls `Open` and the cover stays open. With the new code it calls `Toggle`, which reads `true` through `IsOpen` and writes `false`, so the cover closes. In the second example the cover starts closed and `Toggle` is called twice. The first call reads `false` and writes `true`, and the second reads `true` and writes `false`, leaving the cover where it began.

Edge cases stay as they are today. If `_animator` is unassigned, `IsOpen` and `Toggle` throw the same null reference that `Open` already throws, and I am not adding a guard that the existing methods lack. If the controller has no `IsOpen` parameter, Unity probably logs a warning and `GetBool` returns `false`. `Toggle` would then try to open, which matches what a fresh cover does now. `IsOpen` reports the parameter, not whether the opening animation has finished, and the property's summary says so in terms of the animator bool. The mode-selection logic in `ActiveMode` and `ActiveModeUI` is untouched.

The file's header comment says the cover is opened or closed through the animator bool. I extend it to say that the bool is also read back through `IsOpen`, so the description matches the class. Callers that iterate `GameModes` or call `Open` and `Close` need no changes.

A test should check four things. `IsOpen` is `true` after `Open` and `false` after `Close`. Two calls to `Toggle` return to the starting state. `SetOpen(true)` followed by `Toggle` leaves the cover closed. When the animator parameter is set directly, `IsOpen` reports the new value, which is what makes `Toggle` safe when the state is changed from elsewhere.

@@ -1,6 +1,7 @@
 /*
- * Holds the calendar cover's game-mode entries and opens or closes the cover through the
- * animator's IsOpen bool. Assigning ActiveMode looks up the matching entry with GetModeUI and
+ * Holds the calendar cover's game-mode entries and opens, closes or toggles the cover through the
+ * animator's IsOpen bool; the IsOpen property reads that bool back so callers can ask whether
+ * the cover is open. Assigning ActiveMode looks up the matching entry with GetModeUI and
  * hands it to ActiveModeUI. That setter clears IsSelected on the previous entry and sets it on the
  * new one, so at most one entry is flagged selected through this path.
  */
@@ -16,6 +17,12 @@
     public string TestOpen   = "Open";
     [ExposedMethodAttribute("Close")]
     public string TestClose  = "Close";
+    [ExposedMethodAttribute("Toggle")]
+    public string TestToggle = "Toggle";
+    /// <summary>
+    /// Name of the animator bool that drives the cover; Open, Close, Toggle and IsOpen all use it.
+    /// </summary>
+    private const string IsOpenParameter = "IsOpen";
     /// <summary>
     /// Starts as Undefined, so the first assignment of any other mode passes the change check and
     /// runs the lookup.
@@ -48,6 +55,12 @@
 
                                                 }
 
+    /// <summary>
+    /// Whether the cover is currently set to open, read back from the animator bool so it also
+    /// reflects changes made to that parameter outside this component.
+    /// </summary>
+    public bool IsOpen                          { get { return _animator.GetBool(IsOpenParameter); } }
+
     public CalendarCoverGameMode GetModeUI(LTGameMode mode)
     {
         // Null list entries are skipped; the first match wins, and null is returned when nothing
@@ -57,11 +70,21 @@
 
     public void Open()
     {
-        _animator.SetBool("IsOpen", true);
+        SetOpen(true);
     }
 
     public void Close()
     {
-        _animator.SetBool("IsOpen", false);
+        SetOpen(false);
+    }
+
+    public void Toggle()
+    {
+        SetOpen(!IsOpen);
+    }
+
+    public void SetOpen(bool open)
+    {
+        _animator.SetBool(IsOpenParameter, open);
     }
 }
